The snapshot parsing routine in the basic snapshot class is one long static method that does three unrelated jobs in sequence: it reads the communication tree (new node tags flag, system, segment), it decodes the expert messages, and it sorts them. A single reader variable is reused for two different buffers, and every result is written straight into the target object from the middle of the loop logic. This makes the method hard to follow and hard to test piece by piece. Please split it into clearly separated steps without changing what callers receive, the parsing order or the ordering of expert messages.

Today the protected static Parse method takes the target snapshot, the device mapping, the OOS limits and two byte buffers. It does everything inline. It stores the limits, creates a BinaryReader over systemSegment, and reads one byte to produce the newNodeTags out value. It then calls Parse_SNAPSHOT_SYSTEM and Parse_SNAPSHOT_SEGMENT on that reader. After that it reassigns the same local reader to a new reader over the expert buffer, loops TranslateExpertMessage until the stream is exhausted, and sorts the collected messages with an anonymous delegate. Finally it copies them into result.ExpertMessages.

The awkward part is the reuse of reader. Halfway through the method the variable stops meaning "the communication tree stream" and starts meaning "the expert stream". The only signals of that switch are comments, one of them explaining that the position starts at zero again. Anyone changing the system/segment part has to keep the whole method in mind to be sure the expert part is not affected. The anonymous sort delegate also carries an important remark about instability, and that remark is buried inside a lambda body.

I want Parse to read as a short orchestration of the three steps, in the same order as now. The limits are stored first. Then the communication tree is parsed and yields the new node tags flag. Then the expert messages are parsed and assigned. Each step gets its own method with its own local reader, so nothing is shared between the two streams by accident.

For the communication tree I am making a private instance method that returns the flag as a bool. It writes System and Segment on this. Parse calls it on result, which works because a static member may call private instance members of its own class on an instance. Returning the flag is simpler than passing an out parameter down another level. The assignment to newNodeTags in Parse remains a definite assignment on every normal return path, so the out contract of Parse is unchanged. Inside the new method I use this.System and this.Segment explicitly. A bare System next to the global::System.IO qualification would read confusingly, even though it would resolve to the property.

For the expert messages I am making a private static method that takes the expert buffer and the device mapping and returns the sorted array. It does not touch the snapshot at all, which makes it the piece most worth testing in isolation. Parse assigns its return value to result.ExpertMessages, which is exactly what the last line did before. The loop, the null check on expertResult and the comments about advancing the reader stay as they are. The comment saying the expert data uses a fresh reader over its own buffer is now literally true by construction, because the reader is a local of that method.

The sort comparison becomes a named private static method, CompareByTimestamp, and it is passed to List.Sort as a method group. Of the Sort overloads, only Comparison<T> accepts a method group, so overload resolution is unambiguous. The comparison body is the same x.Timestamp.CompareTo(y.Timestamp). The note about List.Sort not being stable moves onto the method, where it describes the comparison's consequence.

I considered the alternative the code itself hints at: keep one method and just rename the second reader, for example expertReader. That removes the variable reuse but leaves a single method that still mixes three concerns, and the expert decoding still cannot be exercised without building a whole snapshot. I also considered making the communication tree parser static and returning a small tuple of system, segment and flag. That would need a new type or several out parameters for little gain, since the method naturally belongs to the instance it fills.

The order of side effects is the part I must keep exactly. Before the change, OosLimits is set first, then System, then Segment, then ExpertMessages. If Parse_SNAPSHOT_SYSTEM throws, Segment and ExpertMessages stay untouched. After the change, OosLimits is assigned before the call to the communication tree parser. System and Segment are assigned inside it in the same order, and ExpertMessages is assigned only after that call returns. An exception in the system or segment parsing therefore still leaves ExpertMessages unassigned, and an exception in the expert loop still leaves the earlier properties set. The comment about System having to be parsed before Segment stays valid, because both still read from the same local reader in sequence.

Edge cases follow the same lines as before. An empty expert buffer makes the while condition false immediately, and the new method returns an empty array, not null. That matters because SetInformation iterates snapshot.ExpertMessages with foreach, and the logging report hands the array on unchecked. Any non-zero first byte still counts as true for new node tags, because the comparison newTagsByte > 0 is unchanged. A null returned by TranslateExpertMessage is still skipped.

Two concrete inputs show what stays the same. A systemSegment whose first byte is 0x02 gives newNodeTags true before and after, with System and Segment parsed from the following bytes of that one reader. Suppose the expert buffer decodes to two messages with timestamps 5 and 3. The old code sorts them to 3 then 5 and stores that array. The new ParseExpertMessages returns the same two-element array in the same order, and Parse stores it in result.ExpertMessages.

Callers need no changes. Fdh1SnapshotNodes calls Fdh1SnapshotBasic.Parse with the same six arguments, and once discards the flag through an unused variable. The signature, accessibility and out parameter of Parse are untouched. The properties keep their protected setters, and the new methods are private, so derived classes see no new surface.

A test should pin down the pieces that are now separable. It should check that ParseExpertMessages on an empty buffer yields an empty array, and that messages come back sorted by ascending timestamp. Through Parse, it should check that newNodeTags is true for a first byte greater than one, not just equal to one, and that ExpertMessages, System, Segment and OosLimits are all populated after a successful call.

@@ -51,24 +51,48 @@
             // Store the OOS limits
             result.OosLimits = oosLimits;
 
-            // Parse communication tree
+            // Parse communication tree (new node tags byte, system and segment)
+            newNodeTags = result.ParseCommunicationTree(systemSegment, deviceMapping);
+
+            // Parse expert messages
+            result.ExpertMessages = ParseExpertMessages(expert, deviceMapping);
+        }
+
+        /// <summary>
+        /// Parses the new node tags flag, the system and the segment from the communication tree data
+        /// and stores system and segment in this instance.
+        /// </summary>
+        /// <param name="systemSegment">The data form which to parse.</param>
+        /// <param name="deviceMapping">The device mapping.</param>
+        /// <returns><c>true</c> if the data announces new node tags.</returns>
+        private bool ParseCommunicationTree(byte[] systemSegment, Fdh1GeneralMeiHelper.DeviceMapping deviceMapping)
+        {
             global::System.IO.BinaryReader reader = Fdh1GeneralMeiHelper.CreateReader(systemSegment);
 
             // Read new node tags byte
             byte newTagsByte = reader.ReadByte();
             // Any non-zero value of the first byte counts as true, not only 1.
-            newNodeTags = (newTagsByte > 0);
+            bool newNodeTags = (newTagsByte > 0);
 
             // Start system and segment parsing
-            result.System = Fdh1SnapshotMeiHelper.Parse_SNAPSHOT_SYSTEM(reader, deviceMapping);
+            this.System = Fdh1SnapshotMeiHelper.Parse_SNAPSHOT_SYSTEM(reader, deviceMapping);
             // System must be parsed before Segment because both read sequentially from the same
             // reader; swapping them would misalign the stream.
-            result.Segment = Fdh1SnapshotMeiHelper.Parse_SNAPSHOT_SEGMENT(reader, deviceMapping);
+            this.Segment = Fdh1SnapshotMeiHelper.Parse_SNAPSHOT_SEGMENT(reader, deviceMapping);
 
-            // Start expert messages parsing
+            return newNodeTags;
+        }
 
+        /// <summary>
+        /// Parses the expert messages from the MEI expert data.
+        /// </summary>
+        /// <param name="expert">The expert data.</param>
+        /// <param name="deviceMapping">The device mapping.</param>
+        /// <returns>The messages sorted by timestamp, oldest first; never null.</returns>
+        private static ExpertSystemRuleResult[] ParseExpertMessages(byte[] expert, Fdh1GeneralMeiHelper.DeviceMapping deviceMapping)
+        {
             // get the expert data and prepare processing
-            reader = Fdh1GeneralMeiHelper.CreateReader(expert);
+            global::System.IO.BinaryReader reader = Fdh1GeneralMeiHelper.CreateReader(expert);
             // Expert data uses a fresh reader over its own buffer, so its position starts at zero
             // independent of the system/segment stream.
             List<ExpertSystemRuleResult> messages = new List<ExpertSystemRuleResult>();
@@ -93,15 +117,23 @@
 
             // Sort messages by timestamp (ascending, so the oldest messages
             // are in the front of the array)
-            messages.Sort(delegate(ExpertSystemRuleResult x, ExpertSystemRuleResult y)
-            {
-                // List.Sort is not stable, so messages with equal timestamps may come out in any
-                // relative order.
-                return x.Timestamp.CompareTo(y.Timestamp);
-            });
+            messages.Sort(CompareByTimestamp);
 
             // Copy the messages into an array for better controllability
-            result.ExpertMessages = messages.ToArray();
+            return messages.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two expert messages by their timestamp.
+        /// </summary>
+        /// <param name="x">The first message.</param>
+        /// <param name="y">The second message.</param>
+        /// <returns>The result of comparing the timestamps of <paramref name="x"/> and <paramref name="y"/>.</returns>
+        private static int CompareByTimestamp(ExpertSystemRuleResult x, ExpertSystemRuleResult y)
+        {
+            // List.Sort is not stable, so messages with equal timestamps may come out in any
+            // relative order.
+            return x.Timestamp.CompareTo(y.Timestamp);
         }
     }
 }
